In the pitching duel, the fire effect from a chance-time pitch is not put away when the ball is hidden, and a following ordinary pitch can show it alongside the curve trail. The fire can also start away from the ball. Each throw should show only its own effect, starting at the ball, and hiding the ball should hide the fire too, so pitches read correctly.

`Show` handles the two effects unevenly. It always activates the curve trail, and when `isChanceTime` is true and the result is not `Miss` it swaps the trail for the tail fire. Nothing in `Show` deactivates the fire for an ordinary throw, and `Hide` only deactivates the ball and the trail. Once lit, the fire therefore survives both calls, and the header says that any active fire is kept attached to the moving ball every frame. `Setup` does switch it off, but the animation controller calls `Setup`, `Show` and `Hide` separately, and I still have to check whether it runs `Setup` between throws. These methods should not depend on that.

Take a chance-time throw with a non-miss result, then `Hide`, then `Show( false, MiniGameCutin.ResultType.Miss )`. Today the fire object is still active after `Hide`, and the second `Show` activates the trail next to it, so an ordinary pitch carries both. With the new code `Hide` deactivates the fire, and the second `Show` leaves only the trail active. Even if `Hide` is skipped between the throws, the ordinary branch turns the fire off itself.

The starting point is a separate mistake in the same branch: a world `position` is assigned from `_ballVertical.localPosition`. The two agree only when the parent adds no offset, rotation or scale. With an unrotated, unscaled parent at (5, 0, 20) and a local position of (0, 1, 0), the fire is placed at (0, 1, 0) while the ball is at (5, 1, 20). Reading `_ballVertical.position` gives (5, 1, 20). The per-frame follow probably corrects the placement soon afterwards, but particles may already have been emitted at the wrong spot, so I want it right before the object is activated.

I could add a single deactivation to `Hide` and stop there, but `Show` would then still rely on being paired with `Hide`. Deciding once which effect the throw gets, and letting each branch switch the other one off, makes the result independent of what came before. The trail keeps its order of activation, move to `_defaultPosition` and `Clear`; the fire keeps position, activation, `Clear` and `Play`. A fire throw no longer activates and clears the trail just to deactivate it, which is safe because the next trail throw clears it anyway. A miss during chance time still gets the trail.

The visible difference for the caller is that the fire now disappears at `Hide` instead of lingering, which matches the ball vanishing at that moment. The header comment describes `Hide` as covering only ball and trail, so it needs to change too. A test should pin down that exactly one effect is active after each `Show`, in both throw orders and with no `Hide` between them, that none is active after `Hide`, and that under an offset parent the fire starts at the ball's world position.

@@ -1,6 +1,6 @@
 /*
  * Shows the pitched ball and its trail or fire effect. Setup hides them, Show turns them on for
- * each throw, Hide turns the ball and trail off, and LateUpdate keeps any active trail or fire
+ * each throw, Hide turns ball, trail and fire off, and LateUpdate keeps any active trail or fire
  * attached to the moving ball every frame.
  */
 using UnityEngine;
@@ -78,22 +78,30 @@
 		_tailFireTransform.gameObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Shows the ball with exactly one effect, the curve trail or the tail fire. The other one is
+	/// turned off, so nothing carries over from the previous throw.
+	/// </summary>
 	public void Show(  bool isChanceTime, MiniGameCutin.ResultType resultType )
 	{
+		// Chance time with a non-miss result replaces the curve trail with the tail fire.
+		bool isTailFire = isChanceTime == true &&
+			resultType != MiniGameCutin.ResultType.Miss;
+
 		_ballHorizon.gameObject.SetActive( true );
-		_curveTrailTransform.gameObject.SetActive( true );
-		_curveTrailTransform.position = _defaultPosition;
-		_curveTrail.Clear();
 
-		// Chance time with a non-miss result replaces the curve trail with the tail fire, whose
-		// particles are cleared and restarted.
-		if( isChanceTime == true &&
-			resultType != MiniGameCutin.ResultType.Miss ) {
+		if( isTailFire == true ) {
 			_curveTrailTransform.gameObject.SetActive( false );
-			_tailFireTransform.position = _ballVertical.localPosition;
+			// Place the fire in world space before activation, so no particle starts off the ball.
+			_tailFireTransform.position = _ballVertical.position;
 			_tailFireTransform.gameObject.SetActive( true );
 			_tailFireParticle.Clear();
 			_tailFireParticle.Play();
+		} else {
+			_tailFireTransform.gameObject.SetActive( false );
+			_curveTrailTransform.gameObject.SetActive( true );
+			_curveTrailTransform.position = _defaultPosition;
+			_curveTrail.Clear();
 		}
 	}
 
@@ -101,6 +109,7 @@
 	{
 		_ballHorizon.gameObject.SetActive( false );
 		_curveTrailTransform.gameObject.SetActive( false );
+		_tailFireTransform.gameObject.SetActive( false );
 	}
 
 	/// <summary>
